The pipe breaking part of the water pipe helpers cannot actually break a pipe. GetInterPipe tells the caller which pipe a room boundary line crosses, but not where it crosses. Nothing then splits that pipe at the boundary, so every caller has to repeat the crossing geometry and do the split by hand. I want one call that takes a pipe and a boundary line, splits the pipe where the line crosses it, and by default joins the two pieces with a union. It should report failures through the same detail and user message builders as the other creating methods, and GetInterPipe must keep giving exactly the results it gives today.

The breaking region holds GetInterPipe, IsIncludePipe and NewTeeFitting. MovePipeCon, just above it, is labelled as being for pipe breaking. None of them splits a pipe. GetInterPipe walks a list of pipes and skips invalid ids and nearly vertical pipes. It rebuilds the boundary line at the pipe's height and returns the first pipe whose Curve.Intersect against that line gives Overlap. The intersection point is computed inside Revit and thrown away, because the plain Intersect overload only returns the SetComparisonResult. A caller who wants to break the crossed pipe at the boundary has to rebuild the same line, at the same height and with the same vertical rule, to find the point again. That repeated geometry is the gap.

My plan is to move the geometric part of GetInterPipe into a private helper, TryGetCrossPoint. It takes an MEPCurve and the boundary line, applies the same vertical test, rebuilds the line at JtCurve.GetEvaluate(lineCur).Z, and calls the Intersect overload that also fills an IntersectionResultArray. It returns true only for Overlap, and when there is a result it hands back the first result's XYZPoint. The id validity checks stay in GetInterPipe because they depend on the document and the list the loop walks. The helper only needs the curve.

Inside GetInterPipe, the thirteen lines from the lineCur cast to the Overlap test become one call to the helper. The lines that assign interPipe and break stay as they are. The cast stays the same: mepPip as MEPCurve, then its LocationCurve's Curve as Line. A list element that is not a curve fails in the same way as before. The vertical bounds are the same, with the absolute Z component between 0.99 and 1 inclusive. The height comes from the same GetEvaluate call. The first accepted pipe still wins and null still means no crossing. I expect the overload with the out array to classify two lines the same way as the plain one. A test should still pin that down by running GetInterPipe on a fixed set of pipes before and after.

The new public method is BreakPipeByLine. It takes the document, a single pipe, the boundary line, the two out builders and an optional addUnion that defaults to true. It follows the pattern of CreatePipeElbow. Both builders are always new. Nothing is thrown, and each failure adds a Chinese line for the user and a technical line for the console. The work runs inside a SubTransaction, so like every other creating method here it needs the caller to have a Transaction open. The result is the new pipe that the split produces, or null when nothing was split.

I split the pipe with PlumbingUtils.BreakCurve, which is in the Plumbing namespace the file already imports, so no new using is needed. I considered building the split out of MovePipeCon, as its label suggests: copy the pipe, pull one end of the original back to the crossing point, and pull the other end of the copy forward. The copy would not carry the connection at the far end, though. Whatever fitting sat there would have to be found and reconnected by hand. BreakCurve leaves the original element holding one part and returns the id of the other part. Each part probably keeps the connection at its own far end. That is less code and less fragile, and MovePipeCon stays as it is for callers who move ends themselves.

Before opening the SubTransaction, the method checks the pipe with the same IsValid(Doc) extension that IsIncludePipe uses, and then asks the helper for the crossing point. If the pipe is invalid, not crossed, vertical, or the intersection gave no point, it writes "管道无效或未被房间边框穿过" and returns null without changing the model. The short-circuit matters here. The helper reads the pipe's Location, which would fail on a deleted element, so it runs only after IsValid passes.

After a successful split, and only if addUnion is true, I look up the connector nearest the break point on the original pipe and on the new pipe with GetNearPointCon. I use that lookup because both pieces now have an end exactly at the crossing point. If the two connectors are not already connected, Doc.Create.NewUnionFitting joins them. A union failure adds "管接头创建失败". I chose a union rather than leaving the pieces loose because a split system that is not joined stops behaving as one run for flow and system membership. It is optional because some callers will probably put a tee or something else at that point.

Failures and commits follow CreatePipeElbow. If BreakCurve throws, the detail builder is no longer empty, the union is not attempted and the user sees "管道打断失败". In both failure cases the SubTransaction is still committed. After a failed split there is nothing to commit. After a failed union the split is kept without a fitting, which matches how an elbow failure keeps the new pipe. I did not copy the rollback style of CreatePipeTee, because there the missing commit on failure looks accidental rather than intended.

An example with numbers: a level pipe from (0,0,3) to (10,0,3) and a boundary from (4,-2,0) to (4,2,0). For a level pipe GetEvaluate probably gives Z 3, so the rebuilt line runs from (4,-2,3) to (4,2,3). Today GetInterPipe on a list holding this pipe returns the pipe and nothing more, and the crossing at (4,0,3) is lost. With the new code, GetInterPipe returns the same pipe. BreakPipeByLine returns the second piece, the original element is left with the other piece, the lengths 4 and 6 add up to 10, and a union sits at (4,0,3).

A second example: the same pipe with a boundary at X 12. The rebuilt segment from (12,-2,3) to (12,2,3) does not touch the pipe, so Intersect does not give Overlap. GetInterPipe returns null as before. BreakPipeByLine writes the not-crossed messages and returns null without starting a SubTransaction. A pipe whose direction is (0,0,1) is rejected by the vertical test in both methods.

Edge cases remain. A boundary that passes exactly through a pipe end gives an intersection at the end point. BreakCurve probably refuses that point, because one piece would have no length. I let that exception be caught and reported rather than adding a tolerance test of my own, since Revit's own rule is the one that counts. If GetElement on the returned id did not give a Pipe, GetNearPointCon would get null and return null. The connector call would then fail inside the union try and be reported, not thrown. Calling the method on a pipe that has already been split at this boundary finds the crossing at the shared end and goes down the same path.

The file header describes what the class does, so it gets two more lines describing the breaking methods: the boundary crossing, the split with BreakCurve and the default union. No existing comment becomes false. The vertical and height comments move into the helper with their wording unchanged. The comment on the Overlap test in GetInterPipe is replaced by one that says the helper does the rejecting and that the first accepted pipe is returned.

Tests should show that GetInterPipe gives the same pipe or null as before for crossing, disjoint, vertical and invalid-id inputs. BreakPipeByLine should produce two pipes whose ends meet at the crossing point and whose lengths add up to the original. It should place a union only when addUnion is true. It should leave the model unchanged, with non-empty messages, for a disjoint boundary and for a crossing at an end. A test should also confirm that it throws nothing when the pipe has been deleted before the call.

@@ -6,7 +6,9 @@
  * UpdateMepCurveDiameter. They then hand the new pipe and an existing one to CreateElbowInstance
  * or CreateTeeInstance, which call MEPCurveLinkUtils to place the fitting. Errors are caught and
  * written into two out StringBuilders, one with technical detail and one with a short Chinese
- * message for the user, instead of being thrown.
+ * message for the user, instead of being thrown. The pipe breaking methods find where a room
+ * boundary line crosses a pipe, split the pipe there with PlumbingUtils.BreakCurve and, by
+ * default, join the two pieces with a union fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +411,34 @@
         #region 管道打断
 
         /// <summary>
+        /// 求房间边框穿过管道的交点.
+        /// </summary>
+        /// <param name="mEPCurve">管道.</param>
+        /// <param name="line">房间边框基线.</param>
+        /// <param name="crossPoint">交点，未穿过时为null.</param>
+        /// <returns>边框是否穿过管道.</returns>
+        private static bool TryGetCrossPoint(MEPCurve mEPCurve, Line line, out XYZ crossPoint) {
+            crossPoint = null;
+            Line lineCur = (mEPCurve.Location as LocationCurve).Curve as Line;
+            // Pipes running almost vertically (|direction Z| of 0.99 or more) are skipped,
+            // because a plan line cannot cross them in the way tested here.
+            if (Math.Abs(lineCur.Direction.Z) <= 1 && Math.Abs(lineCur.Direction.Z) >= 0.99) return false;
+            // The boundary line is rebuilt at the height JtCurve.GetEvaluate gives for the
+            // pipe's curve, so the two lines are compared in the same plane.
+            XYZ stPoint = new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, JtCurve.GetEvaluate(lineCur).Z);
+            XYZ endPoint = new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, JtCurve.GetEvaluate(lineCur).Z);
+            Curve line1 = Line.CreateBound(stPoint, endPoint);
+            // Overlap is the one result treated as a crossing (这种情况是管道穿过直线); the first
+            // intersection result is the point where the boundary crosses the pipe.
+            SetComparisonResult res = lineCur.Intersect(line1, out IntersectionResultArray results);
+            if (res != SetComparisonResult.Overlap) return false;
+            if (results != null && results.Size > 0) {
+                crossPoint = results.get_Item(0).XYZPoint;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 管道，房间边框穿过的管道.
         /// </summary>
         /// <param name="currentMEPCurves"></param>
@@ -427,19 +457,9 @@
                 } catch (Exception) {
                     continue;
                 }
-                Line lineCur = ((mepPip as MEPCurve).Location as LocationCurve).Curve as Line;
-                // Pipes running almost vertically (|direction Z| of 0.99 or more) are skipped,
-                // because a plan line cannot cross them in the way tested here.
-                if (Math.Abs(lineCur.Direction.Z) <= 1 && Math.Abs(lineCur.Direction.Z) >= 0.99) continue;
-                // The boundary line is rebuilt at the height JtCurve.GetEvaluate gives for the
-                // pipe's curve, so the two lines are compared in the same plane.
-                XYZ stPoint = new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, JtCurve.GetEvaluate(lineCur).Z);
-                XYZ endPoint = new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, JtCurve.GetEvaluate(lineCur).Z);
-                Curve line1 = Line.CreateBound(stPoint, endPoint);
-                // Overlap is the one result treated as a crossing; the first pipe that gives it is
-                // returned, and null means no pipe crossed.
-                SetComparisonResult res = lineCur.Intersect(line1);
-                if (res == SetComparisonResult.Overlap) { //这种情况是管道穿过直线
+                // Vertical pipes and pipes the line does not cross are rejected by TryGetCrossPoint;
+                // the first pipe it accepts is returned, and null means no pipe crossed.
+                if (TryGetCrossPoint(mepPip as MEPCurve, line, out XYZ crossPoint)) { //这种情况是管道穿过直线
                     interPipe = mepPip as Pipe;
                     break;
                 }
@@ -535,6 +555,59 @@
             return fit;
         }
 
+        /// <summary>
+        /// 在房间边框穿过处打断管道.
+        /// </summary>
+        /// <param name="Doc">doc.</param>
+        /// <param name="pipe">需要打断的管道.</param>
+        /// <param name="line">房间边框基线.</param>
+        /// <param name="cathMessage">控制台输出详细报错.</param>
+        /// <param name="userMessage">提示用户报错信息.</param>
+        /// <param name="addUnion">打断处是否创建管接头.</param>
+        /// <returns>打断后新生成的管道，失败时为null.</returns>
+        public static Pipe BreakPipeByLine(Document Doc, Pipe pipe, Line line, out StringBuilder cathMessage, out StringBuilder userMessage, bool addUnion = true) {
+            cathMessage = new StringBuilder();
+            userMessage = new StringBuilder();
+            Pipe newPipe = null;
+            // The break point is where the boundary crosses the pipe; an invalid pipe or one the
+            // boundary does not cross is left untouched.
+            if (!pipe.IsValid(Doc) || !TryGetCrossPoint(pipe, line, out XYZ crossPoint) || crossPoint == null) {
+                userMessage.AddLine("管道无效或未被房间边框穿过");
+                cathMessage.AddLine("The pipe is not valid or the boundary line does not cross it.");
+                return newPipe;
+            }
+            using (SubTransaction bim360STran = new SubTransaction(Doc)) {
+                bim360STran.Start();
+                try {
+                    // The original pipe keeps one part and the returned Id is the other part; a
+                    // point that is not a valid break point makes BreakCurve throw.
+                    ElementId newId = PlumbingUtils.BreakCurve(Doc, pipe.Id, crossPoint);
+                    newPipe = Doc.GetElement(newId) as Pipe;
+                } catch (Exception ex) {
+                    userMessage.AddLine("管道打断失败");
+                    cathMessage.AddLine(ex.ExceptionMessage());
+                }
+                // The union is attempted only after a successful break, between the two ends that
+                // now sit on the break point.
+                if (cathMessage.Length == 0 && addUnion) {
+                    try {
+                        Connector oldCon = GetNearPointCon(pipe, crossPoint);
+                        Connector newCon = GetNearPointCon(newPipe, crossPoint);
+                        if (!oldCon.IsConnectedTo(newCon)) {
+                            Doc.Create.NewUnionFitting(oldCon, newCon);
+                        }
+                    } catch (Exception ex) {
+                        userMessage.AddLine("管接头创建失败");
+                        cathMessage.AddLine(ex.ExceptionMessage());
+                    }
+                }
+                // As with the elbow, the commit runs even when the union failed, so the break is
+                // kept without a fitting.
+                bim360STran.Commit();
+            }
+            return newPipe;
+        }
+
         #endregion
 
         #region 管道创建
